The main menu's layout exists twice. The show animation and the hide animation each spell out every label's target x, y, depth, delay, duration and easing. Moving a label, or retiming the stagger, means editing both sequences and keeping them in step by hand.

The completion callbacks are also fragile. menuDidShow and menuDidHide hang on whichever label a comment says finishes last. Retiming that label can fire the callback while other labels are still moving, which enables taps too early or runs the next step before the menu is gone.

Each label's layout and timing should be described once. The end-of-sequence callback should follow whichever tween really finishes last. What players see must not change.

Today showMenu and hideMenu are two long runs of iTween.MoveTo calls, one for each of the five labels. Each call builds its own Hash with x, y, z, time, islocal, easetype and, for three of the labels, a delay. The two methods share most of their numbers. Every label uses the same y in both directions: 7.25, 4.5, 0.5, -1.5 and -3.5. Every tween uses z 9, time 0.2 and linear easing. The delays are also the same in both: none for the two titles, then 0.2, 0.3 and 0.4. Only x differs. The shown positions are -3.25, 4, 0, 0 and 0, and the hidden positions alternate between -30 and 30.

This duplication is the weakness. If someone moves labelContinue down half a unit on screen, they must find the matching line in the other method and change its y too. Nothing in the code ties the two together, so a missed edit makes that label jump vertically as it slides off. The comment above the hide sequence, which says the labels leave "with the same y values as their shown positions", states the rule the code relies on but does not enforce it.

The callbacks are the second weakness, and the more dangerous one. The oncomplete for menuDidShow is attached to labelMoreGames only because a comment works out that its delay of 0.4 plus time 0.2 gives 0.6 seconds, the latest end in the sequence. Suppose the delay of labelContinue is raised to 0.5. That label would then finish at 0.7, but menuDidShow would still fire at 0.6 and set touchEnabled while a label is still moving in. On the hide side, menuDidHide would run startRace or newRace before the menu had finished leaving. The comment in Start already warns that Invoke finds showMenu by name. This is the same kind of silent coupling, only one level deeper.

I want one description of the layout and one routine that plays it in either direction. The description becomes static tables on the class. labelPositions holds a Vector2 of shown x and y for each label, in the fixed order title 1, title 2, new race, continue, more games. hiddenLabelX holds the sideways exit targets, labelDelays holds the stagger, and labelDepth and slideTime are constants. The tables are private and static because they describe layout, not per-instance state. Nothing outside the class reads them, so no serialized or inspector-facing field changes.

A new private method, slideLabels, takes a bool for direction and the name of the method to call when the sequence ends. It builds the labels into an array in the same order as the tables. It then issues one MoveTo per label, taking x from labelPositions or hiddenLabelX and everything else from the shared tables. showMenu reduces to slideLabels(true, "menuDidShow"). hideMenu keeps its first line, touchEnabled = false, and then calls slideLabels(false, "menuDidHide"). Both stay public and virtual with the same names, so the Invoke in Start and any other callers still resolve them.

For the callback, the routine scans the delays and picks the label whose tween ends last. Every tween uses the same slideTime, so comparing delays is enough; there is no need to add the duration to each one. The scan uses greater-or-equal, so a tie goes to the later label, matching the present choice of the last one in the list. With today's delays of 0, 0, 0.2, 0.3 and 0.4, the scan lands on index 4, labelMoreGames, exactly where the callback is attached now. Only that label's Hash gets oncomplete and oncompletetarget, with gameObject as the target as before.

I considered keeping the two methods and only hoisting the numbers into constants. That would still leave ten MoveTo calls that must be reordered together. It would also leave the callback's placement resting on a comment. I also considered a per-label component that knows its own shown and hidden positions. That would require scene changes and new inspector wiring, which is far more than the problem needs. The five public label fields stay exactly as they are. The routine only gathers them into an array at call time, so values assigned in the inspector after Awake are still honoured.

One detail needs care to keep behaviour identical. The two title tweens currently carry no delay key at all. I add the delay entry only when the table value is greater than zero, so the titles' Hashes contain the same keys as today. The three option labels get their delays of 0.2, 0.3 and 0.4 as before. The x and z values used to be a mix of int literals (-30, 30, 0, 4, 9) and floats. The tables hold floats throughout, which iTween accepts for coordinates. The order of the MoveTo calls is still title 1, title 2, new race, continue, more games, so any tween that iTween stops or replaces on the same object behaves as before.

Concrete example: when showing, labelNewRace gets x 0, y 0.5, z 9, delay 0.2 and time 0.2, the same as the present showMenu. When hiding, it gets x -30, y 0.5, z 9, delay 0.2 and time 0.2, the same as the present hideMenu. labelTitle2 gets x 4 and y 4.5 when shown and x 30 and y 4.5 when hidden, with no delay key in either direction, again the same as now. The only difference appears when the timing table is edited. Change labelDelays for labelContinue to 0.5, and the present code would still fire menuDidShow at 0.6 seconds, while the new routine moves the callback to labelContinue at 0.7 seconds.

Edge cases: a null label field fails inside iTween just as it does today, because I add no guard and the behaviour for a missing label should not change. The three tables must stay the same length as the label array. That invariant now sits in one place, beside the tables, and the comment on labelPositions spells out the order.

The comments need updating. The remarks about labelMoreGames having the longest delay, and about the hide tween reporting the end of the sequence, disappear along with the inline tweens. They are replaced by a summary on slideLabels explaining that the callback follows whichever tween finishes last. The hide-side note about sharing y values becomes part of the labelPositions comment, where the rule is now true by construction. The header comment still correctly describes the staggered slide-in and taps being accepted only after menuDidShow.

The public surface is unchanged. Tests that create the component with AddComponent on a new GameObject keep working, since no public member is added, removed or renamed. touchEnabled, nextStatus, checkTouchObject, menuDidShow and menuDidHide are untouched.

A test should pin down the callback choice. With the current tables, exactly one tween per sequence carries an oncomplete, and it belongs to labelMoreGames. A test should also check that each label's shown and hidden targets share the same y and depth, and that hideMenu still clears touchEnabled before any tween starts. If a test can change the delays, raising one label's delay above 0.4 should move the callback onto that label.

@@ -34,55 +34,30 @@
     /// made during either animation are ignored.
     /// </summary>
     private bool touchEnabled;
+    /// <summary>
+    /// Local x and y of each label once shown, in the order title 1, title 2, new race, continue,
+    /// more games. Hidden labels keep the same y and slide sideways to hiddenLabelX.
+    /// </summary>
+    private static readonly Vector2[] labelPositions = {
+        new Vector2(-3.25f, 7.25f),
+        new Vector2(4f, 4.5f),
+        new Vector2(0f, 0.5f),
+        new Vector2(0f, -1.5f),
+        new Vector2(0f, -3.5f)
+    };
+    /// <summary>
+    /// Off-screen x for each label, alternating sides, in the same order as labelPositions.
+    /// </summary>
+    private static readonly float[] hiddenLabelX = { -30f, 30f, -30f, 30f, -30f };
+    /// <summary>
+    /// Stagger before each label starts moving, used for both showing and hiding.
+    /// </summary>
+    private static readonly float[] labelDelays = { 0f, 0f, 0.2f, 0.3f, 0.4f };
+    private const float labelDepth = 9f;
+    private const float slideTime = 0.2f;
     public virtual void showMenu()
     {
-        iTween.MoveTo(labelTitle1, new Hash {
-            {"x", -3.25f},
-            {"y", 7.25f},
-            {"z", 9},
-            {"time", 0.2f},
-            {"islocal", true},
-            {"easetype", iTween.EaseType.linear}
-        });
-        iTween.MoveTo(labelTitle2, new Hash {
-            {"x", 4},
-            {"y", 4.5f},
-            {"z", 9},
-            {"time", 0.2f},
-            {"islocal", true},
-            {"easetype", iTween.EaseType.linear}
-        });
-        iTween.MoveTo(labelNewRace, new Hash {
-            {"x", 0},
-            {"y", 0.5f},
-            {"z", 9},
-            {"delay", 0.2f},
-            {"time", 0.2f},
-            {"islocal", true},
-            {"easetype", iTween.EaseType.linear}
-        });
-        iTween.MoveTo(labelContinue, new Hash {
-            {"x", 0},
-            {"y", -1.5f},
-            {"z", 9},
-            {"delay", 0.3f},
-            {"time", 0.2f},
-            {"islocal", true},
-            {"easetype", iTween.EaseType.linear}
-        });
-        // This label has the longest delay, finishing at 0.4 + 0.2 = 0.6 seconds, so its
-        // oncomplete marks the end of the whole show sequence.
-        iTween.MoveTo(labelMoreGames, new Hash {
-            {"x", 0},
-            {"y", -3.5f},
-            {"z", 9},
-            {"delay", 0.4f},
-            {"time", 0.2f},
-            {"islocal", true},
-            {"easetype", iTween.EaseType.linear},
-            {"oncomplete", "menuDidShow"},
-            {"oncompletetarget", gameObject}
-        });
+        slideLabels(true, "menuDidShow");
     }
     public virtual void menuDidShow()
     {
@@ -92,55 +67,46 @@
     public virtual void hideMenu()
     {
         touchEnabled = false;
-        // Labels leave to x = -30 or 30, alternating sides, with the same y values as their shown
-        // positions.
-        iTween.MoveTo(labelTitle1, new Hash {
-            {"x", -30},
-            {"y", 7.25f},
-            {"z", 9},
-            {"time", 0.2f},
-            {"islocal", true},
-            {"easetype", iTween.EaseType.linear}
-        });
-        iTween.MoveTo(labelTitle2, new Hash {
-            {"x", 30},
-            {"y", 4.5f},
-            {"z", 9},
-            {"time", 0.2f},
-            {"islocal", true},
-            {"easetype", iTween.EaseType.linear}
-        });
-        iTween.MoveTo(labelNewRace, new Hash {
-            {"x", -30},
-            {"y", 0.5f},
-            {"z", 9},
-            {"delay", 0.2f},
-            {"time", 0.2f},
-            {"islocal", true},
-            {"easetype", iTween.EaseType.linear}
-        });
-        iTween.MoveTo(labelContinue, new Hash {
-            {"x", 30},
-            {"y", -1.5f},
-            {"z", 9},
-            {"delay", 0.3f},
-            {"time", 0.2f},
-            {"islocal", true},
-            {"easetype", iTween.EaseType.linear}
-        });
-        // As in showMenu, the last and longest-delayed tween reports the end of the hide sequence,
-        // here through menuDidHide.
-        iTween.MoveTo(labelMoreGames, new Hash {
-            {"x", -30},
-            {"y", -3.5f},
-            {"z", 9},
-            {"delay", 0.4f},
-            {"time", 0.2f},
-            {"islocal", true},
-            {"easetype", iTween.EaseType.linear},
-            {"oncomplete", "menuDidHide"},
-            {"oncompletetarget", gameObject}
-        });
+        slideLabels(false, "menuDidHide");
+    }
+    /// <summary>
+    /// Moves every label to its shown position or sideways off screen, staggered by labelDelays.
+    /// The label whose tween ends last calls completeMethod on this object, so the callback always
+    /// marks the end of the whole sequence even if the delays change.
+    /// </summary>
+    private void slideLabels(bool show, string completeMethod)
+    {
+        GameObject[] labels = { labelTitle1, labelTitle2, labelNewRace, labelContinue, labelMoreGames };
+        // All tweens share slideTime, so the largest delay ends last; ties go to the later label.
+        var lastIndex = 0;
+        for (var i = 1; i < labels.Length; i++)
+        {
+            if (labelDelays[i] >= labelDelays[lastIndex])
+            {
+                lastIndex = i;
+            }
+        }
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var args = new Hash {
+                {"x", show ? labelPositions[i].x : hiddenLabelX[i]},
+                {"y", labelPositions[i].y},
+                {"z", labelDepth},
+                {"time", slideTime},
+                {"islocal", true},
+                {"easetype", iTween.EaseType.linear}
+            };
+            if (labelDelays[i] > 0)
+            {
+                args.Add("delay", labelDelays[i]);
+            }
+            if (i == lastIndex)
+            {
+                args.Add("oncomplete", completeMethod);
+                args.Add("oncompletetarget", gameObject);
+            }
+            iTween.MoveTo(labels[i], args);
+        }
     }
     public virtual void menuDidHide()
     {
